In the contact info report, every contact field that is switched on takes a labelled line in its column, even when the contact has nothing stored for it. A contact with one phone number still prints four empty phone lines, and an unset date prints as a bare label. The useful details end up scattered among holes. Only fields that have text for that contact should print. Later fields should close up in their present order, and the action item should follow the right column up. Nothing from one contact may show on the next. Switched-off fields stay hidden, and labels and value texts stay as they are.

The two columns in FetchData are filled by sixteen nearly identical blocks. Each one asks the descriptor manager for a field, tests IsVisible and calls populateTextBoxData with the current iTBXIndex, and all but the last, DateModified, then advance the index. The only question asked is whether the field is switched on. Whether this contact has anything to print in it is never considered, so an empty value uses a slot exactly as a full one does.

The dates make this plainest. When DateCreated equals DateTime.MinValue, the present code deliberately passes string.Empty together with the label and still advances the index. The printed result is a label with nothing beside it. The phones have no such special case, but an empty FullPhone3 ends the same way, because its text is passed on unexamined.

Take a contact with a display name, FullPhone1 of "555-0100", blank phones two to five, an email and a url, with every descriptor visible. Today the name goes to slot 0, the phone to slot 1, four bare labels to slots 2 to 5, the email to slot 6 and the url to slot 7. Under the new rule the name, phone, email and url take slots 0 to 3, and slots 4 to 7 are hidden.

I could add a blank test to each of the sixteen blocks. That would repeat one rule sixteen times on top of repetition that is already hard to read, and a missed block would be a quiet bug. The blocks differ only in the field name and in where the text comes from. So I separate those two things: an ordered array of names per column, a getFieldText method that turns a name into text, and one fillColumn loop that owns the rule.

The order in the arrays has to match the order of the present blocks exactly, since that order is what the reader of the report knows. On the left that is DisplayName, the five phones, FullEmail and FullUrl. On the right it is TitleId, Company, ProjectNameId, ClientNameId, MeetingPointId, ContactTypeId, DateCreated and DateModified. With eight names each, the slot index can never pass 7.

The present blocks look up list-backed text only after IsVisible has been checked, and I want to keep that. If all the values were computed first and handed over, a switched-off project field would start doing a list lookup, and an id that the list does not know could then fail a report that prints today. In fillColumn the descriptor test therefore comes first, and getFieldText is called only for fields that are switched on.

Blank means null, empty or only whitespace. I write that as a null test plus Trim().Length, which suits the plain style of this code. The trimming is only for the test; the value passed on is the untrimmed one, so any field that does print keeps its text character for character. The dates keep their default ToString format, and DateTime.MinValue still becomes an empty string, which now means that the field is left out.

The list-backed fields need one assumption checked. When nothing is selected, the item found for id 0 probably has an empty ItemValue, and then it drops out like any other blank. If some list holds a placeholder word there, that word keeps printing as it does now. I prefer that to a special test on the id, because the rule stays about what the reader would see. The composed phone, email and url texts deserve the same check: they are probably empty when nothing is stored, but a composed text could contain leftover punctuation.

Closing up brings a new hazard. Until now the set of used slots depended only on the descriptors, so it was the same for every contact in a run and nothing had to be hidden again. Now it varies from contact to contact. If a contact with eight left fields is followed by one with four, slots 4 to 7 would still show the first person's details. That would be worse than the holes, so fillColumn finishes by emptying and hiding every slot from the first unused one to the end of the column.

I do that hiding inside fillColumn instead of in a separate reset at the top of FetchData. FetchData also runs a final time to signal the end of the data, and a reset there could touch controls that still belong to the last contact. Since the column calls are made only while a contact is being filled, they cannot run on that final pass. I empty the text as well as hiding the controls, so that a long old value cannot influence the layout.

The action item needs no new arithmetic. Detail_Format already counts the visible right labels and shifts by 0.313 for each unused slot. With only a title and a company filled, the present code counts eight labels and shifts nothing, since the date and list labels are all visible. The new code counts two, so the shift is 0.313 times 6, or 1.878. The count becomes a per-contact figure, and the comments there should say so.

The border is less tidy, and I leave it as it is on purpose. Detail_BeforePrint takes the bottom of oTbx8 as the left depth whether or not that slot is in use. The frame therefore does not shrink just because the left column is short. Tightening it would mean also considering the card pictures and the address, which is a different question. Slot 8 will now be hidden far more often, so a short comment explaining why it still counts is worthwhile.

Nothing changes for the caller. The print preview code constructs the report with the orientation flag and the contact list, and that stays the same. The arrays and the two methods are private. An unknown name in getFieldText throws an ArgumentException, so a field added to an array without its text source fails at once when it is switched on; none of the sixteen present names can reach that branch.

A test should run two contacts in sequence, a full one and then a sparse one, and check that the second shows only its own fields, in order and without gaps. A third full contact should then get all its slots back and the action item at its designed position. I would also pin a contact with no column text at all, a whitespace-only company, an unset DateModified, and a switched-off field that has a value and must stay hidden.

@@ -4,7 +4,8 @@
  * fields, and the latest action item. The constructor loads the layout, gathers the column
  * controls into ordered slot lists, sets page settings and keeps the contact list. During a run,
  * DataInitialize declares the unbound fields, and FetchData fills them and the slot controls for
- * one contact per call while advancing iRecords. Detail Format then moves the action item rows,
+ * one contact per call while advancing iRecords; a field without text takes no slot, and slots
+ * left over are hidden. Detail Format then moves the action item rows,
  * BeforePrint sizes the border shape, and PageFooter Format numbers the pages.
  */
 using System;
@@ -52,13 +53,30 @@
 
 		/// <summary>
 		/// Ordered slot lists built by setupContactManagerListData; index i in a textbox list pairs
-		/// with index i in the matching label list, and FetchData fills slots from index 0 upward.
+		/// with index i in the matching label list, and fillColumn fills slots from index 0 upward
+		/// and hides the ones a contact does not need.
 		/// </summary>
 		private ArrayList olstCMSLeftTextBoxes;
 		private ArrayList olstCMSRightTextBoxes;
 
 		private ArrayList olstCMSLeftLabels;
 		private ArrayList olstCMSRightLabels;
+
+		/// <summary>
+		/// Descriptor names of the candidate fields of each column, in print order. A column has
+		/// eight slots, so neither array may hold more than eight names, and getFieldText must
+		/// know every name used here.
+		/// </summary>
+		private static readonly string[] asLEFT_FIELDS = new string[]
+		{
+			"DisplayName", "FullPhone1", "FullPhone2", "FullPhone3",
+			"FullPhone4", "FullPhone5", "FullEmail", "FullUrl"
+		};
+		private static readonly string[] asRIGHT_FIELDS = new string[]
+		{
+			"TitleId", "Company", "ProjectNameId", "ClientNameId",
+			"MeetingPointId", "ContactTypeId", "DateCreated", "DateModified"
+		};
 
 		/// <summary>
 		/// Contacts to print, each cast to ccContact by FetchData; a null list is treated the same
@@ -211,6 +229,97 @@
 			olstCMSRightLabels.Add(oRightLbl7);
 			olstCMSRightLabels.Add(oRightLbl8);
 		}
+
+		/// <summary>
+		/// Fills one column for a contact, taking the fields in the order given. A field that is
+		/// switched off, or that has no text for this contact, takes no slot, so later fields
+		/// move up.
+		/// </summary>
+		private void fillColumn(ccGridDescriptorManager oDescriptors, ccContactLineItem oCon, string[] asFieldNames, bool bLeftColumn)
+		{
+			ArrayList olstLabels = (bLeftColumn == true) ? olstCMSLeftLabels : olstCMSRightLabels;
+			ArrayList olstTextBoxes = (bLeftColumn == true) ? olstCMSLeftTextBoxes : olstCMSRightTextBoxes;
+			int iSlot = 0;
+
+			foreach (string sFieldName in asFieldNames)
+			{
+				ccGridDescriptor oDescriptor = oDescriptors.GetDescriptor(sFieldName);
+				if (oDescriptor.IsVisible == false)
+				{
+					continue;
+				}
+
+				// The text is looked up only for fields that are switched on.
+				string sValue = getFieldText(oCon, sFieldName);
+				if (sValue == null || sValue.Trim().Length == 0)
+				{
+					continue;
+				}
+
+				populateTextBoxData(iSlot, oDescriptor.DisplayName, sValue, bLeftColumn);
+				iSlot++;
+			}
+
+			// The previous contact may have used more slots than this one, so the rest are
+			// emptied and hidden.
+			for (int i = iSlot; i < olstLabels.Count; i++)
+			{
+				Label oLbl = (Label) olstLabels[i];
+				TextBox oTbx = (TextBox) olstTextBoxes[i];
+
+				oLbl.Text = string.Empty;
+				oTbx.Text = string.Empty;
+
+				oTbx.Visible = false;
+				oLbl.Visible = false;
+			}
+		}
+
+		/// <summary>
+		/// Returns the text a contact has for one of the names in asLEFT_FIELDS or asRIGHT_FIELDS.
+		/// List-backed fields give the ItemValue looked up by id rather than the raw id, and
+		/// DateTime.MinValue is treated as an unset date and gives an empty string.
+		/// </summary>
+		private string getFieldText(ccContactLineItem oCon, string sFieldName)
+		{
+			switch (sFieldName)
+			{
+				case "DisplayName":
+					return oCon.DisplayName;
+				case "FullPhone1":
+					return oCon.FullPhone1;
+				case "FullPhone2":
+					return oCon.FullPhone2;
+				case "FullPhone3":
+					return oCon.FullPhone3;
+				case "FullPhone4":
+					return oCon.FullPhone4;
+				case "FullPhone5":
+					return oCon.FullPhone5;
+				case "FullEmail":
+					return oCon.FullEmail;
+				case "FullUrl":
+					return oCon.FullUrl;
+				case "TitleId":
+					return ccObjectManager.getListManager().getList(enumObjectTypes.TitleId).GetItemById(oCon.TitleId).ItemValue;
+				case "Company":
+					return oCon.Company;
+				case "ProjectNameId":
+					return ccObjectManager.getListManager().getList(enumObjectTypes.ProjectNameId).GetItemById(oCon.ProjectNameId).ItemValue;
+				case "ClientNameId":
+					return ccObjectManager.getListManager().getList(enumObjectTypes.ClientNameId).GetItemById(oCon.ClientNameId).ItemValue;
+				case "MeetingPointId":
+					return ccObjectManager.getListManager().getList(enumObjectTypes.MeetingPointId).GetItemById(oCon.MeetingPointId).ItemValue;
+				case "ContactTypeId":
+					return ccObjectManager.getListManager().getList(enumObjectTypes.ContactTypeId).GetItemById(oCon.ContactTypeId).ItemValue;
+				case "DateCreated":
+					return (oCon.DateCreated == DateTime.MinValue) ? string.Empty : oCon.DateCreated.ToString();
+				case "DateModified":
+					return (oCon.DateModified == DateTime.MinValue) ? string.Empty : oCon.DateModified.ToString();
+				default:
+					throw new ArgumentException("Unknown contact field: " + sFieldName);
+			}
+		}
 		#endregion
 
 		#region Delegate Event Handlers.
@@ -220,9 +329,8 @@
 		private void ccBCImageContactInfoReport_FetchData(object sender, FetchEventArgs eArgs)
 		{
 			// The descriptors read from this manager decide, per field name, whether that field
-			// appears and what label text it gets.
+			// may appear and what label text it gets; fillColumn also leaves out fields without text.
 			ccGridDescriptorManager oDescriptors = ccObjectManager.getGridDescriptorManager(enumObjectTypes.CMInfoDescriptorManager);
-			ccGridDescriptor oDescriptor;
 			// These flags record whether a matching image was found, so that a contact lacking a
 			// side sets that picture field to null instead of leaving the value it held for the
 			// previous record.
@@ -330,135 +438,10 @@
 							ccObjectManager.getListManager().getList(enumObjectTypes.CountryId).GetItemById(oCon.CountryId).ItemValue;
 				}
 
-				// The left column has eight candidate fields (display name, five phones, email,
-				// url), so at most eight are visible and iTBXIndex stays within 0..7; a hidden
-				// field takes no slot, so later fields move up.
-				int iTBXIndex = 0;
-						
-				// Let's take that data and put it/load it into the controls that we have configured on the 
-				// word template
-				oDescriptor = oDescriptors.GetDescriptor("DisplayName");
-				if (oDescriptor.IsVisible == true)
-				{
-					populateTextBoxData(iTBXIndex, oDescriptor.DisplayName, oCon.DisplayName, true);
-					iTBXIndex++;
-				}
-
-				oDescriptor = oDescriptors.GetDescriptor("FullPhone1");
-				if (oDescriptor.IsVisible == true)
-				{
-					populateTextBoxData(iTBXIndex, oDescriptor.DisplayName, oCon.FullPhone1, true);							
-					iTBXIndex++;
-				}
-				oDescriptor = oDescriptors.GetDescriptor("FullPhone2");
-				if (oDescriptor.IsVisible == true)
-				{
-					populateTextBoxData(iTBXIndex, oDescriptor.DisplayName, oCon.FullPhone2, true);
-					iTBXIndex++;
-				}
-				oDescriptor = oDescriptors.GetDescriptor("FullPhone3");
-				if (oDescriptor.IsVisible == true)
-				{
-					populateTextBoxData(iTBXIndex, oDescriptor.DisplayName, oCon.FullPhone3, true);
-					iTBXIndex++;
-				}
-				oDescriptor = oDescriptors.GetDescriptor("FullPhone4");
-				if (oDescriptor.IsVisible == true)
-				{
-					populateTextBoxData(iTBXIndex, oDescriptor.DisplayName, oCon.FullPhone4, true);
-					iTBXIndex++;
-				}
-				oDescriptor = oDescriptors.GetDescriptor("FullPhone5");
-				if (oDescriptor.IsVisible == true)
-				{
-					populateTextBoxData(iTBXIndex, oDescriptor.DisplayName, oCon.FullPhone5, true);
-					iTBXIndex++;
-				}
-				oDescriptor = oDescriptors.GetDescriptor("FullEmail");
-				if (oDescriptor.IsVisible == true)
-				{
-					populateTextBoxData(iTBXIndex, oDescriptor.DisplayName, oCon.FullEmail, true);
-					iTBXIndex++;
-				}
-				oDescriptor = oDescriptors.GetDescriptor("FullUrl");
-				if (oDescriptor.IsVisible == true)
-				{
-					populateTextBoxData(iTBXIndex, oDescriptor.DisplayName, oCon.FullUrl, true);
-					iTBXIndex++;
-				}
-
-				// The right column restarts at slot 0 and also has eight candidates, from title
-				// through date modified.
-				iTBXIndex = 0;
-
-				oDescriptor = oDescriptors.GetDescriptor("TitleId");
-				if (oDescriptor.IsVisible == true)
-				{
-					// List-backed fields show the ItemValue looked up by id in the matching list
-					// rather than the raw id.
-					populateTextBoxData(iTBXIndex, oDescriptor.DisplayName, ccObjectManager.getListManager().getList(enumObjectTypes.TitleId).GetItemById(oCon.TitleId).ItemValue, false);
-					iTBXIndex++;
-				}
-				oDescriptor = oDescriptors.GetDescriptor("Company");
-				if (oDescriptor.IsVisible == true)
-				{
-					populateTextBoxData(iTBXIndex, oDescriptor.DisplayName, oCon.Company, false);
-					iTBXIndex++;
-				}
-
-				oDescriptor = oDescriptors.GetDescriptor("ProjectNameId");
-				if (oDescriptor.IsVisible == true)
-				{
-					populateTextBoxData(iTBXIndex, oDescriptor.DisplayName, ccObjectManager.getListManager().getList(enumObjectTypes.ProjectNameId).GetItemById(oCon.ProjectNameId).ItemValue, false);
-					iTBXIndex++;
-				}
-				oDescriptor = oDescriptors.GetDescriptor("ClientNameId");
-				if (oDescriptor.IsVisible == true)
-				{
-					populateTextBoxData(iTBXIndex, oDescriptor.DisplayName, ccObjectManager.getListManager().getList(enumObjectTypes.ClientNameId).GetItemById(oCon.ClientNameId).ItemValue, false);
-					iTBXIndex++;
-				}
-				oDescriptor = oDescriptors.GetDescriptor("MeetingPointId");
-				if (oDescriptor.IsVisible == true)
-				{
-					populateTextBoxData(iTBXIndex, oDescriptor.DisplayName, ccObjectManager.getListManager().getList(enumObjectTypes.MeetingPointId).GetItemById(oCon.MeetingPointId).ItemValue, false);
-					iTBXIndex++;
-				}
-				oDescriptor = oDescriptors.GetDescriptor("ContactTypeId");
-				if (oDescriptor.IsVisible == true)
-				{
-					populateTextBoxData(iTBXIndex, oDescriptor.DisplayName, ccObjectManager.getListManager().getList(enumObjectTypes.ContactTypeId).GetItemById(oCon.ContactTypeId).ItemValue, false);
-					iTBXIndex++;
-				}
-				oDescriptor = oDescriptors.GetDescriptor("DateCreated");
-				if (oDescriptor.IsVisible == true)
-				{
-					// DateTime.MinValue is treated as an unset date and printed as an empty value;
-					// other dates use DateTime.ToString with the current culture's default format.
-					if (oCon.DateCreated == DateTime.MinValue)
-					{
-						populateTextBoxData(iTBXIndex, oDescriptor.DisplayName, string.Empty, false);
-					}
-					else
-					{
-						populateTextBoxData(iTBXIndex, oDescriptor.DisplayName, oCon.DateCreated.ToString(), false);
-					}
-					iTBXIndex++;
-				}
-				// DateModified is the last right-column candidate, so the index is not advanced
-				// after it.
-				oDescriptor = oDescriptors.GetDescriptor("DateModified");
-				if (oDescriptor.IsVisible == true)
-				{
-					if (oCon.DateModified == DateTime.MinValue)
-					{
-						populateTextBoxData(iTBXIndex, oDescriptor.DisplayName, string.Empty, false);
-					}
-					else
-					{
-						populateTextBoxData(iTBXIndex, oDescriptor.DisplayName, oCon.DateModified.ToString(), false);
-					}
-				}
+				// Each column starts at slot 0 and prints only the fields that are switched on and
+				// have text for this contact.
+				fillColumn(oDescriptors, oCon, asLEFT_FIELDS, true);
+				fillColumn(oDescriptors, oCon, asRIGHT_FIELDS, false);
                 
 				// Only the latest document is shown, and it is cast to ccActionItem, so a
 				// contact's latest document must be an action item.
@@ -553,7 +536,7 @@
 		/// </summary>
 		private void Detail_Format(object sender, System.EventArgs eArgs)
 		{
-			// Counting the visible right labels gives the number of right slots in use, which
+			// Counting the visible right labels gives the number of right slots this contact uses, which
 			// decides how far the action item moves up.
 			int iParamsSet = 0;
 
@@ -575,7 +558,7 @@
 			if (iParamsSet < olstCMSRightLabels.Count)
 			{
 				//
-				// When we have some remaining fields not listed, we need to repostion the configured Labels/TextBoxes 
+				// When this contact leaves some right slots unused, we need to reposition the action item Label/TextBox
 				// otherwise we will have a lovely looking "hole". .313 is the height of a line.
 				//
 				float fShiftUp = (float) (0.313  * (olstCMSRightLabels.Count - iParamsSet));
@@ -590,6 +573,8 @@
 		private void Detail_BeforePrint(object sender, System.EventArgs eArgs)
 		{
 			// this method resizes the box back to the original size.
+			// oTbx8 counts even when its slot is hidden, so a contact with few left fields does
+			// not pull the border up.
 			float fLeftTbxHeight = (oTbx8.Top + oTbx8.Height);
 			// Shape1 reaches from its top to 0.1 below whichever bottom is lower, oTbx8's or the
 			// action item's; for example, with bottoms at 2.5 and 2.8 and a top of 0.2, the height
